The fixture assemblies can't test anything that crosses an assembly boundary. Both FixA and FixB are compiled against System.dll alone. None of their types derive from or refer to a type in another fixture. The service is never shown a loaded type whose base class, interface or generic constraint lives in a different assembly.

We need a third fixture, FixC, that is built against FixA. It should hold the shapes FixA lacks: an interface, an enum, a struct, an abstract class with a property and a static method, and a constrained generic, all resting on FixA's Shop types.

FixC must still load, which means its dependency has to be findable. When such a build fails, the compiler's errors should be reported rather than a bare false.

Today the fixtures come from `Build`, which takes a name and a source string. It makes a fresh folder named "seldanex-" plus a GUID under the temp path and compiles the code there. The only reference it passes to `CompilerParameters` is "System.dll". So every fixture stands alone. FixA and FixB share the namespace Shop and clash over Shop.Dup and Shop.Cart, but neither one names a type from the other. The service's handling of types whose ancestry lies in another loaded assembly is never exercised by anything these fixtures offer.

FixA's Cart covers a lot of member shapes. It still has no interface, enum, struct, abstract class, ordinary property, static method or generic type. I could add those to FixA. That would change the member and type lists that existing tests most likely compare against, so I leave FixA and FixB as they are. The new shapes go into a separate assembly, which is also the one that references FixA.

For that, `Build` has to accept references. I add a trailing `params string[] references`. Calls like `Build("FixA", ...)` and `Build("FixB", ...)` still compile unchanged and get an empty array. The reference list handed to the compiler becomes "System.dll" followed by whatever was passed, joined with `Concat` from System.Linq, which the file already imports.

The harder part is where the dependent assembly goes. With the present lines, every build lands in its own GUID folder, so FixC.dll would sit alone. When the service loads it and asks for its base type Shop.Cart, the runtime would probe FixC's folder for FixA.dll and find nothing. The outcome would then depend on how the service loads assemblies and whether FixA happens to be loaded first.

Copying FixA.dll next to FixC is one option. It would leave two files with the same identity at different paths, and a test that loads both could get confusing duplicates. Instead, a build with references goes into the folder of its first reference. Builds without references keep the fresh GUID folder. FixC then sits beside the very FixA.dll that tests load, and ordinary probing finds it. FixC only references FixA, so handling just the first reference's folder is enough. The comment above the path code needs rewording, because "a fresh GUID folder keeps each build apart" will no longer be true for every build.

Two examples with the new lines. `Build("FixB", code)` has no references, so the folder is temp/seldanex-{new guid}. The output is FixB.dll there, and the reference array is { "System.dll" }, exactly as today. `Build("FixC", code, FixA)` takes the folder from `Path.GetDirectoryName(FixA)`, so the output is FixC.dll in FixA's GUID folder. The reference array is { "System.dll", that FixA path }. Under the present lines, FixC's source could not be built at all: the compiler would not know Shop.Cart, and the build would stop at `Assert.False` with no hint why.

That silent assert matters more once builds depend on each other. A wrong path or an initialisation-order mistake now shows up as compiler errors, and `Assert.False(results.Errors.HasErrors)` throws them away. xUnit's `Assert.False` takes a user message, so I pass the compiler errors joined by newlines. `CompilerErrorCollection` is not generic, so it needs `Cast<CompilerError>()` before `Select`. The check itself is unchanged; it only says more when it fails.

Initialisation order is the edge case to get right. `FixC`'s initializer reads `FixA`. Static readonly field initializers run in textual order, so FixC must be declared after FixA. If it were declared above, FixA would still be null and `Path.GetDirectoryName(null)` would give null. Placing it after FixB satisfies this, and a short comment records the constraint so a later reordering does not quietly break it.

FixC's source lives in namespace Shop.Ext. It has an interface IPriced with a decimal property and an enum Size with an explicit value. It has a struct Tag with a field. It has an abstract Basket that derives from Shop.Cart, implements IPriced, and has an abstract method and a static method. There is a generic Box<T> constrained to Shop.Dup, and a Crate deriving from Shop.Dup. Inside Shop.Ext, the name Shop resolves to the top-level namespace Shop, and Shop.Dup is unambiguous because FixC does not reference FixB. Cart has a public parameterless constructor, so Basket needs none of its own.

Tests should load FixA then FixC and check that Basket reports Shop.Cart as its base and IPriced among its interfaces. Box<T> should report its constraint, and Cart's inherited members should appear where the service lists them. Loading FixA, FixB and FixC together pins down that the duplicate Shop.Dup does not confuse resolution of Crate's base. The header and class comments must say there are now three assemblies and describe FixC and its placement.

@@ -1,6 +1,7 @@
 /*
- * Builds the two test assemblies with CodeDom when the class is first used, and offers helpers for
- * the tests. Service loads the given paths into a new service and insists on SUCCESS for each.
+ * Builds the three test assemblies with CodeDom when the class is first used, and offers helpers for
+ * the tests. FixC is compiled against FixA and written beside it, so the loader can find the types it
+ * derives from. Service loads the given paths into a new service and insists on SUCCESS for each.
  * Code, Data and Names pick parts out of a reply's XML. Every reply is expected to hold a result
  * element with a code beside its data element.
  */
@@ -15,9 +16,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Two small assemblies for the service to load, built once a run: FixA, and FixB, which
+    /// Three small assemblies for the service to load, built once a run: FixA; FixB, which
     /// shares namespace Shop with FixA, holds a second Shop.Dup and a namespace named as FixA's
-    /// type Shop.Cart.
+    /// type Shop.Cart; and FixC, which references FixA and builds on its Shop types.
     /// </summary>
     static class Fixtures
     {
@@ -56,17 +57,42 @@
 namespace Shop { public class Dup {} public class Extra {} }
 namespace Shop.Cart { public class Deep {} }");
 
-        static string Build(string name, string code)
+        /// <summary>
+        /// FixC references FixA and holds the shapes FixA lacks: an interface, an enum, a struct,
+        /// an abstract class deriving from Shop.Cart with a property and a static method, and a
+        /// generic constrained to Shop.Dup. It must stay below FixA, whose path it reads while the
+        /// static fields are initialised in order.
+        /// </summary>
+        internal static readonly string FixC = Build("FixC", @"
+namespace Shop.Ext {
+    public interface IPriced { decimal Price { get; } }
+    public enum Size { Small, Large = 4 }
+    public struct Tag { public int Id; }
+    public abstract class Basket : Shop.Cart, IPriced {
+        public decimal Price { get { return 0m; } }
+        public abstract void Empty();
+        public static Basket Make() { return null; }
+    }
+    public class Box<T> where T : Shop.Dup { public T Item; }
+    public class Crate : Shop.Dup {}
+}", FixA);
+
+        static string Build(string name, string code, params string[] references)
         {
-            // A fresh GUID folder keeps each build apart, while the file keeps the plain name so
-            // it matches the assembly name.
-            string path = Path.Combine(Path.GetTempPath(), "seldanex-" + Guid.NewGuid(), name + ".dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A fresh GUID folder keeps each standalone build apart, while the file keeps the plain
+            // name so it matches the assembly name. A build with references goes into the folder of
+            // the first one, so the loader finds that dependency by probing beside it.
+            string folder = references.Length > 0
+                ? Path.GetDirectoryName(references[0])
+                : Path.Combine(Path.GetTempPath(), "seldanex-" + Guid.NewGuid());
+            string path = Path.Combine(folder, name + ".dll");
+            Directory.CreateDirectory(folder);
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters(new[] { "System.dll" }, path), code);
+                new CompilerParameters(new[] { "System.dll" }.Concat(references).ToArray(), path), code);
             // A failed build fails the static initializer, and with it every test that touches
-            // Fixtures.
-            Assert.False(results.Errors.HasErrors);
+            // Fixtures; the compiler's errors go into the message.
+            Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine,
+                results.Errors.Cast<CompilerError>().Select(e => e.ToString())));
             return path;
         }
 
